The risk and tax summary holders spell out every simple value twice: once as a private field and once as a property that only passes it through. That is fifteen hand-kept pairs with no logic in them, and the remarks about missing bonuses and zero amounts sit on the private half, where callers never see them. Please cut this down so that each value is declared in one place and the remarks are attached to what callers actually use. Property names, types, accessibility and starting values must stay as they are, so existing code keeps compiling and behaving the same.

Both classes are plain holders, yet every scalar value or link in them takes two declarations. SummaryRiskData has eight private fields followed by eight properties, and SummaryTaxData has seven of each. Every getter returns its field and every setter assigns it, with no check, conversion or notification in between. The field layer therefore carries no behaviour. It only doubles what has to be read and kept in step whenever a value is added or renamed.

The pairing is also something the compiler checks only by type. TaxValue and InvoiceTaxValue are both decimals backed by taxValue and invoiceTaxValue, and FormulaCode, Key and Number are all strings. If one of those accessors named its neighbour's field, the code would still build and would quietly return the wrong value. All the pairs are correct today, so I am not fixing a wrong result; I am taking away the place where such a slip could happen. The remarks have a related problem. The note that a missing bonus is distinct from a zero bonus is attached to the private bonus field, and the note that both amounts read as zero until set is attached to taxValue. Documentation on a private field does not appear when someone looks at Bonus or TaxValue from outside.

The direct answer is auto-implemented properties. Each property takes the position of its old field, so the two remarks stay where they are and now describe Bonus and TaxValue, and the separate blocks of forwarding properties go away. I could keep the fields and merely copy the remarks onto the properties, but that leaves the duplication and adds duplicated text to it. Constructors with read-only properties would be a bigger redesign and would break the way these objects are filled: SummaryPolicyData builds a SummaryRiskData with an object initializer and then assigns Bonus and Bonus050Years afterwards, so public setters have to stay.

The values do not move. With the present lines, a new SummaryRiskData that sets only Number to "A1" gives "A1" for Number, null for Bonus and Bonus050Years, 0 for SituationId and false for IsSelectedFormula, because those are the defaults of the fields. An auto-property gets a hidden field of the same type with the same default, so each of those reads is identical. Setting Bonus to 0m gives 0m back and not null, both before and after, which is exactly the distinction the remark describes.

The tax side works the same way. A SummaryTaxData with InvoiceTaxValue set to 12.50m and nothing else returns 12.50m there and 0 for TaxValue under either form, while VariableData is null and DateSetup is the default DateTime. Two of its fields are written as Decimal while their properties say decimal. These are two spellings of one type, so keeping the property spelling changes nothing for callers and removes a small inconsistency. DateTime is still used for DateSetup, so the System import is still needed.

The one thing that really disappears is the set of private field names. Ordinary code outside the classes could not reach them, but code that looks up private fields by name through reflection, or a serializer that works on fields, would notice. Neither class declaration carries a serialization attribute, so such a dependency is unlikely, though a quick search for reflection over these types is still worth doing. The property names, types and accessors that reflection over public members would find are the same as before.

A test can stay small. It should pin down that a fresh risk object has null in both bonus properties, that a zero bonus survives as zero, and that both tax amounts start at zero. It should also give the same-typed properties different values, such as 1m for TaxValue and 2m for InvoiceTaxValue, and read each one back, so that any mix-up between neighbours shows at once.

@@ -11,26 +11,17 @@
 {
     class SummaryRiskData
     {
-        private int situationId;
-        private string formulaCode;
-        private string key;
-        private string number;
+        public int SituationId { get; set; }
+        public string FormulaCode { get; set; }
+        public string Key { get; set; }
+        public string Number { get; set; }
         /// <summary>
         /// Nullable, so a missing bonus stays distinct from a zero bonus.
         /// </summary>
-        private decimal? bonus;
-        private byte? bonus050Years;
-        private bool isSelectedFormula;
-        private SummaryPolicyData policyData;
-
-        public int SituationId { get => situationId; set => situationId = value; }
-        public string FormulaCode { get => formulaCode; set => formulaCode = value; }
-        public string Key { get => key; set => key = value; }
-        public string Number { get => number; set => number = value; }
-        public decimal? Bonus { get => bonus; set => bonus = value; }
-        public byte? Bonus050Years { get => bonus050Years; set => bonus050Years = value; }
-        public bool IsSelectedFormula { get => isSelectedFormula; set => isSelectedFormula = value; }
-        public SummaryPolicyData PolicyData { get => policyData; set => policyData = value; }
+        public decimal? Bonus { get; set; }
+        public byte? Bonus050Years { get; set; }
+        public bool IsSelectedFormula { get; set; }
+        public SummaryPolicyData PolicyData { get; set; }
 
 
         /// <summary>
@@ -42,23 +33,15 @@
 
     class SummaryTaxData
     {
-        private int id;
-        private string code;
+        public int Id { get; set; }
+        public string Code { get; set; }
         /// <summary>
         /// Both amounts are non-nullable and read as zero until set.
         /// </summary>
-        private Decimal taxValue;
-        private Decimal invoiceTaxValue;
-        private DateTime dateSetup;
-        private bool includedInNet;
-        private SummaryVariableData variableData;
-
-        public int Id { get => id; set => id = value; }
-        public string Code { get => code; set => code = value; }
-        public decimal TaxValue { get => taxValue; set => taxValue = value; }
-        public decimal InvoiceTaxValue { get => invoiceTaxValue; set => invoiceTaxValue = value; }
-        public DateTime DateSetup { get => dateSetup; set => dateSetup = value; }
-        public bool IncludedInNet { get => includedInNet; set => includedInNet = value; }
-        public SummaryVariableData VariableData { get => variableData; set => variableData = value; }
+        public decimal TaxValue { get; set; }
+        public decimal InvoiceTaxValue { get; set; }
+        public DateTime DateSetup { get; set; }
+        public bool IncludedInNet { get; set; }
+        public SummaryVariableData VariableData { get; set; }
     }
 }
